Edits made to a monitoring session (corrections, conclusion and so on) are written to the patient only when the main window closes, when a device is read or when another patient is imported. Until then nothing tells the user that there is unsaved work, and there is no way to save it while staying in the window. If the program is killed or the machine loses power, a whole sitting's edits are gone. The window should show when the displayed patient has unsaved changes, and Ctrl+S should save them on demand without closing anything.

Today `MainForm` tracks pending work with one flag. `sessionChanged` is cleared in `ShowSession`, set by `session_Changed` whenever the displayed `MonitoringSession` raises `Changed`, and cleared again by `SaveChanges` after a successful `patient.Save()`. `SaveChanges` runs from `OnFormClosing`, from `tlbImport_Click` before the wizard opens, and from `tlbReadDevice_Click` both before reading and after the new session is added. Those are the only moments the patient reaches disk.

The flag itself never reaches the user. The title is assembled once in `ShowSession` from `Resources.ProgramName`, the patient and the session date, and nothing touches it afterwards. A user who spends an hour in the correction editor sees exactly the same window as one who has only opened a record, and has to close the window to be sure the work is stored. That is the gap: the state is known to the form but neither visible nor actionable.

I want two things that serve the same purpose. The title should carry a marker while there are unsaved changes, and Ctrl+S should save them in place. The toolbar would be a natural home for a save button, but the toolbar items come from the designer and I would rather keep this change to the form's code; a keyboard shortcut needs nothing there. I handle it in `ProcessCmdKey`, which sees the key before the focused child control does, so Ctrl+S works whether focus sits in a list, a graph or the day combo box.

For the title I pull the assembly out of `ShowSession` into an `UpdateTitle` method, building the string in a local and assigning `Text` once so the caption is not set several times per call. Its text stays exactly as now: for a patient and a session dated 05.03.2024 08:30 it still reads program name, " - ", the patient, then ", мониторирование от 05.03.2024 08:30". The only addition is a trailing " *" when `sessionChanged` is set and `patient` is not null. When there is no patient, `SaveChanges` returns true without saving anything, so marking the title there would promise something Ctrl+S cannot deliver; I leave it unmarked.

`UpdateTitle` then has to run at every point where the flag moves. `ShowSession` clears the flag before calling it, so a freshly shown session never carries the marker, and a test that opens `MainForm(patient, session)` still sees the same caption as before. `session_Changed` sets the flag and refreshes the title, but only on the first change; once the flag is set and the patient cannot have changed without going through `ShowSession`, a repeat refresh would produce the identical string, and `Changed` may well fire on every keystroke of an editor.

The save path needs splitting. `SaveChanges` today mixes two things: doing the save, and, on failure, asking "Продолжить без сохранения?" with Yes/No. That question makes sense before closing or before the wizard, because the answer decides whether to go on. For Ctrl+S it makes no sense: there is nothing to continue, and the user stays in the window either way. So I move the save itself into `TrySaveChanges(out string error)`, which keeps the existing early return for `!sessionChanged || patient == null`, calls `patient.Save()`, clears the flag and refreshes the title on success, and hands back `ex.Message` on failure. `SaveChanges` keeps its signature and its exact message and return value, built on top of it. A new `SaveChangesNow` shows the same "Ошибка при сохранении пациента:" text with an OK button and the same error icon, and nothing more.

I considered adding a boolean parameter to `SaveChanges` to pick the dialog, but then every call site would carry a bare `true` or `false` whose meaning is not obvious, and the two dialogs really are different questions. Two small callers over one shared save read better.

Clearing the marker belongs inside `TrySaveChanges` rather than in each caller. Whether the save comes from closing, importing, reading the device or Ctrl+S, a successful `patient.Save()` means the title must drop the star, and putting `UpdateTitle` right after `sessionChanged = false` guarantees it. On failure the flag stays set, so the marker stays, which is exactly what the user needs to see.

The device path has one more spot. After a successful read, `tlbReadDevice_Click` adds the session to the patient, calls `ShowSession`, then sets `sessionChanged = true` directly and calls `SaveChanges`. Setting the flag directly bypasses `session_Changed`, so the title would not show the marker if that save fails. I add an `UpdateTitle` call right after the assignment. If the save then succeeds, `TrySaveChanges` clears the marker again; if it fails, the star remains and the user can retry with Ctrl+S instead of only on closing. The comment there says a failed save is retried when the window closes, which becomes incomplete, so I reword it to mention both the marker and Ctrl+S.

Consider the examples. With a patient loaded and a correction made, the title today reads "…, мониторирование от 05.03.2024 08:30" before and after the edit, and pressing Ctrl+S does nothing the form handles. Afterwards the edit turns the title into "…, мониторирование от 05.03.2024 08:30 *", Ctrl+S calls `patient.Save()`, and the title returns to the unmarked form. If `Save` throws with, say, a locked file, the user gets the error text with an OK button and the star stays. In the second case, with no patient at all (the parameterless constructor), a session change leaves the title untouched and Ctrl+S returns true from `ProcessCmdKey` without any dialog, because there is nothing to write.

Swallowing Ctrl+S even when nothing is pending is deliberate. Passing it on to `base.ProcessCmdKey` when the flag is clear would let whatever child control has focus interpret it, so the shortcut would behave differently depending on state; treating it as always handled is more predictable. Modal dialogs such as `ConclusionEditorForm` have their own message loop handling, so Ctrl+S inside them goes to that form, not to this one; that is probably fine, since their changes reach the session when they close and the marker then appears on the main window.

One thing I cannot settle from this form alone: some editors probably hold a value in an open cell until focus leaves it, so Ctrl+S pressed mid-edit may save the session without that last value. The `Changed` event would then fire when the edit commits and the marker would reappear, which at least keeps the display honest. That is worth checking in the correction editor, but it is not something this form should work around.

A test should pin down that a fresh `MainForm(patient, session)` has a title without the marker, that raising a change on the session adds " *" exactly once, that a successful save removes it, and that a window built without a patient never shows it. A failing `Save` should leave `Text` ending in " *". The existing test that calls `tlbConclusion_Click` on a form built with a patient and a session keeps working unchanged, since neither the constructor nor that handler changes.

@@ -78,11 +78,7 @@
             }
             cmbDay.SelectedIndex = 0;
 
-            Text = Resources.ProgramName;
-            if (patient != null)
-                Text += " - " + patient;
-            if (session != null)
-                Text += ", мониторирование от " + session.DateTime.ToString("dd.MM.yyyy HH:mm");
+            UpdateTitle();
 
             cmbDay.Enabled = session != null;
             tlbConclusion.Enabled = session != null;
@@ -90,28 +86,72 @@
             tlbReadDevice.Enabled = patient != null;
         }
 
+        /// <summary>
+        /// Собирает заголовок окна; несохранённые изменения пациента отмечаются звёздочкой.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = Resources.ProgramName;
+            if (patient != null)
+                title += " - " + patient;
+            if (session != null)
+                title += ", мониторирование от " + session.DateTime.ToString("dd.MM.yyyy HH:mm");
+            // Without a patient there is nothing to save, so nothing is marked.
+            if (sessionChanged && patient != null)
+                title += " *";
+            Text = title;
+        }
+
         private void session_Changed(MonitoringSession sender)
         {
+            if (sessionChanged)
+                return;
             sessionChanged = true;
-        }
-
-        /// <summary>
-        /// Сохраняет пациента, если отображаемый сеанс изменился.
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Сохраняет пациента, если отображаемый сеанс изменился; при ошибке спрашивает, продолжить ли без сохранения.
         /// </summary>
         private bool SaveChanges()
         {
+            string error;
+            if (TrySaveChanges(out error))
+                return true;
+            return MessageBox.Show("Ошибка при сохранении пациента:\r\n" + error + "\r\nПродолжить без сохранения?",
+                Resources.ProgramName, MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Сохраняет пациента по команде пользователя (Ctrl+S), оставаясь в окне.
+        /// </summary>
+        private void SaveChangesNow()
+        {
+            string error;
+            if (!TrySaveChanges(out error))
+                MessageBox.Show("Ошибка при сохранении пациента:\r\n" + error, Resources.ProgramName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Сохраняет пациента, если отображаемый сеанс изменился. Возвращает false и текст ошибки, если сохранить не удалось.
+        /// </summary>
+        private bool TrySaveChanges(out string error)
+        {
+            error = null;
             if (!sessionChanged || patient == null)
                 return true;
             try
             {
                 patient.Save();
                 sessionChanged = false;
+                UpdateTitle();
                 return true;
             }
             catch (Exception ex)
             {
-                return MessageBox.Show("Ошибка при сохранении пациента:\r\n" + ex.Message + "\r\nПродолжить без сохранения?",
-                    Resources.ProgramName, MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes;
+                error = ex.Message;
+                return false;
             }
         }
 
@@ -120,6 +160,17 @@
             base.OnFormClosing(e);
             if (!e.Cancel && !SaveChanges())
                 e.Cancel = true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+S is handled here, before the focused control, so it saves from any tab.
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                SaveChangesNow();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void cmbDay_SelectedIndexChanged(object sender, EventArgs e)
@@ -212,8 +263,10 @@
 
             patient.Sessions.Add(read);
             ShowSession(patient, read);
-            // A failed save is retried when the window closes.
+            // The new session is saved at once; a failed save stays marked in the title and is retried
+            // by Ctrl+S or when the window closes.
             sessionChanged = true;
+            UpdateTitle();
             SaveChanges();
         }
 
